Pressing Ctrl+C in one of our dialogs does nothing, so users have to retype or screenshot an error to pass it on. Ctrl+C should copy all the dialog's text as plain text, leave the dialog open, and stay quiet if the clipboard is busy.

The dialog's `KeyDown` handler knows two keys. Escape closes with `DialogResult.Cancel`, Enter sets `_confirmed` and closes with `DialogResult.OK`, and anything else falls through. Callers often append `ex.Message` to an error text, which is exactly the kind of string someone wants to paste into a mail. A standard Windows message box answers Ctrl+C with its text, so people probably expect the same here.

The handler is the natural place for this, since it already decides what keys mean for the whole dialog and the constructor's arguments are in scope there. Swapping the displayed text for selectable text boxes would touch layout and theming for little gain, and a visible copy button would crowd dialogs that need only one button. I compare `e.KeyData` with `Keys.Control | Keys.C` rather than testing `e.KeyCode` alone, so a plain C or Ctrl+Alt+C does not overwrite the clipboard. The branch comes last, which leaves Escape and Enter as they are.

Take title "错误" and message "加载插件数据失败：x". Today Ctrl+C matches neither branch and the clipboard keeps its old content. With the change it holds those two strings on two lines. A dialog with a row of key "版本" and value "1.0" also gets a line with the two separated by a tab, which pastes into a worksheet as two cells. The order is title, subtitle, rows, message, footer hint, and empty parts leave no blank line. I pass the form's `Text` rather than `title`, so that a caption filled in for a null title is copied too.

`Clipboard.SetText` rejects an empty string, so the helper returns early when nothing remains. It can also throw `ExternalException` while another program holds the clipboard; I swallow that, because a failed copy should not break a modal dialog and the user can press the keys again. A test should pin down the copied text with and without rows, and that Ctrl+C neither closes the dialog nor sets `_confirmed`.

@@ -262,6 +262,8 @@
             {
                 if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
                 else if (e.KeyCode == Keys.Return) { _confirmed = true; DialogResult = DialogResult.OK; Close(); }
+                // Ctrl+C copies the dialog text, as a system message box does, and keeps it open.
+                else if (e.KeyData == (Keys.Control | Keys.C)) { CopyContent(Text, subtitle, rows, message, footerText); e.Handled = true; }
             };
             // The rounded clip region depends on the form's size, so it is rebuilt when the form
             // is first shown and after every resize.
@@ -327,6 +329,22 @@
             // Released once closed; Confirm only reads _confirmed from the returned dialog.
             dlg.Dispose();
             return dlg;
+        }
+
+        /// <summary>将对话框文字按纯文本复制到剪贴板，键与值以制表符分隔，空内容跳过。</summary>
+        private static void CopyContent(string title, string subtitle,
+            IList<KeyValuePair<string, string>> rows, string message, string footerText)
+        {
+            var lines = new List<string> { title, subtitle };
+            if (rows != null)
+                foreach (var row in rows) lines.Add(row.Key + "\t" + row.Value);
+            lines.Add(message);
+            lines.Add(footerText);
+            lines.RemoveAll(string.IsNullOrEmpty);
+            if (lines.Count == 0) return;
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            // Another program may hold the clipboard; the user can simply press Ctrl+C again.
+            catch (System.Runtime.InteropServices.ExternalException) { }
         }
 
         /// <summary>按给定主题刷新本对话框的全部颜色（透明合并刷新用）。</summary>
